FlagAction_PlayAudioSource's volumeScaleMin/volumeScaleMax fields are named and ranged (0 to 1) like a scale. The action instead sets each AudioSource's volume outright to a random value in that range, so the volume the designer set on the source is thrown away. A quiet source at 0.3 with a range of 0.8–1.0 plays at close to full volume.

The range should scale each source's own volume. Repeated triggers must keep scaling from the level the source was set up with and must not compound. Pitch handling, delay handling and the both-bounds-at-1 skip should stay as they are.

Today, when either volume bound differs from 1, actionProc assigns `Random.Range( targetData.volumeScaleMin, targetData.volumeScaleMax )` straight to `audioSource.volume`. A comment next to it admits the volume is set outright and not scaled. That contradicts the field names. Both fields carry a `[Range( 0.0f, 1.0f )]` attribute and default to 1, which is how a multiplier looks, not an absolute level. A designer who balances several sources at different volumes and then adds slight variation with a 0.9–1.0 range gets every source flattened to nearly full volume. That is the bug I want to fix.

The obvious one-line fix is to multiply the current `audioSource.volume` by the random factor. That fails as soon as the flag fires more than once. Each play reads back the volume the previous play wrote, so the level drifts toward zero. With a source at 0.5 and both bounds at 0.8, naive multiplication gives 0.4, then 0.32, then 0.256. The present code gives 0.8 every time. Neither is right. The wanted result is 0.4 on every play.

So the component has to remember each source's base volume. I keep a private dictionary keyed by AudioSource. Each entry records the base volume and the volume this component last assigned. The first time a source is scaled, its current volume becomes the base. On later plays the base is reused, so the 0.5 / 0.8 case gives 0.4, 0.4, 0.4. The dictionary is a private, non-serialized field, so nothing stored in scenes or prefabs changes.

Remembering the base forever has its own trap. If a mixer script, options menu or animation changes the source's volume between plays, a fixed base would silently undo that change. That is why the record also holds the last assigned volume. If the source's volume no longer matches that value, someone else changed it, and the current volume becomes the new base. I store the value read back from `audioSource.volume` after assigning it, not the raw product. That way any clamping the engine applies cannot cause a false mismatch on the next play. Base and scale both stay within 0 to 1, so the product should never need clamping anyway.

I put this in a small helper, `applyVolumeScale`, called from the spot where the assignment is now, so the nested loop stays readable. The check on both bounds being 1 stays. With the default DataSet the volume is not touched at all, which matches scale 1 and leaves existing setups that never used the fields unchanged. Pitch handling is left alone: pitchMin and pitchMax are named as absolute values and used as absolute values. The delay branch does not change either.

Several edge cases need thought. A scale of 0 mutes the source. On the next play the volume is still 0 and equals the recorded applied value, so the base is kept and a later non-zero scale restores the proper level. One source listed in two DataSets shares a single record, which is right because both scale the same underlying level. Entries for destroyed sources stay in the dictionary. They hold one small object each and only live as long as the component, so I accept that instead of adding cleanup. The header comment and the inline comment that describe outright assignment both become false, so both get rewritten. The helper needs `System.Collections.Generic` for the Dictionary, so that import goes in.

Existing callers that build a DataSet with only `target` set keep the default bounds of 1. For them nothing about volume changes, and the source still just plays.

A test should pin down three things. A source at volume 0.5 with both bounds at 0.8 reads 0.4 after one action and still 0.4 after three. A source whose volume is set externally to 0.25 between two plays ends at 0.2 on the second play. Default bounds leave the volume untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays every AudioSource on each listed target, with optional random pitch and volume within set
- * ranges and an optional delayed start. Each DataSet acts only on the sources of its own
- * transform; sources on its children are not touched.
+ * Plays every AudioSource on each listed target, with an optional random pitch within a set
+ * range, an optional random scale of each source's own volume and an optional delayed start.
+ * Each DataSet acts only on the sources of its own transform; sources on its children are not
+ * touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,6 +44,15 @@
 		}
 		public DataSet[] target;
 
+		// Volume each source had before this component first scaled it, and the volume it
+		// assigned last, so repeated plays scale from the original level instead of compounding.
+		private class VolumeRecord
+		{
+			public float baseVolume;
+			public float appliedVolume;
+		}
+		private Dictionary<AudioSource, VolumeRecord> volumeRecords = new Dictionary<AudioSource, VolumeRecord>();
+
 
 		protected void actionProc()
 		{
@@ -67,9 +78,9 @@
 
 								if ( targetData.volumeScaleMin != 1.0d || targetData.volumeScaleMax != 1.0d )
 								{
-									// The volume is set outright to a value in the range; it is
-									// not scaled from the source's current volume.
-									audioSource.volume = Random.Range( targetData.volumeScaleMin, targetData.volumeScaleMax );
+									// The range scales the volume the source was set up with,
+									// not whatever an earlier play left behind.
+									applyVolumeScale( audioSource, Random.Range( targetData.volumeScaleMin, targetData.volumeScaleMax ) );
 								}
 
 								// A zero or negative delay plays the source at once.
@@ -88,6 +99,26 @@
 			}
 		}
 
+		private void applyVolumeScale( AudioSource audioSource, float scale )
+		{
+			VolumeRecord record;
+
+			if ( !volumeRecords.TryGetValue( audioSource, out record ) )
+			{
+				record = new VolumeRecord();
+				record.baseVolume = audioSource.volume;
+				volumeRecords.Add( audioSource, record );
+			}
+			else if ( audioSource.volume != record.appliedVolume )
+			{
+				// Something else changed the volume since the last play; take it as the new base.
+				record.baseVolume = audioSource.volume;
+			}
+
+			audioSource.volume = record.baseVolume * scale;
+			record.appliedVolume = audioSource.volume;
+		}
+
 		public void doPlayAudioSourceAction( FlagControllerActionType actionsType )
 		{
 			actionProc();
